The two extraction tests for the amendment base package pass even when extraction goes wrong. Each package holds only one part, so an extraction that ignored the requested part name would still look right. The first test says in a comment that no zmiana1 folder appears in the target, yet it looks only at files directly in the target. The second never checks for surplus files or folders. Make both tests fail when anything beyond the requested part turns up at any depth, including when another part holds files of the same names, so that "extracted alone" is really checked.

The first extraction test builds a package from akt.xml in the root and one part, zmiana1, with tekst.xml and uzasadnienie.txt. It extracts zmiana1 and compares the names from `Directory.GetFiles(target)` with those two. The second writes a zip with a directory entry, zmiana1/tekst.xml and zmiana1/rysunki/mapa.txt, then reads both files back from the target. Both are meant to prove that a part comes out whole and by itself, and neither quite does.

The first cause is the data. There is no part other than zmiana1 in either package, so the name handed to `Extract` never has to choose between parts. Suppose `Extract` ignored its second argument, skipped root entries and dropped the first folder from every other entry. From the first package it would write tekst.xml and uzasadnienie.txt, which is exactly the expected list, and the test would pass although the name had no effect.

The second cause is the way the target is inspected. `Directory.GetFiles` with one argument returns only files that lie directly in the folder. The comment above the assertion promises that the files sit in the target "with no zmiana1 folder", but a folder is never looked for. If extraction also left an empty zmiana1 folder, or one holding a second copy of the files, the list would still be tekst.xml and uzasadnienie.txt and the check would hold. The second test has even less protection, since it reads two known paths and never asks what else is there.

So I need two things together: a neighbouring part in each package, and a comparison that covers the whole target. Either alone leaves a gap. A neighbour without a deep comparison would still let a stray subfolder through, and a deep comparison without a neighbour still could not tell whether the part name matters.

For the comparison I add a small helper, `Tree`, which returns every file and folder below a given folder as relative paths. Folders get a trailing slash, so an empty folder shows up and cannot be mistaken for a file of the same name. I considered simply passing `SearchOption.AllDirectories` to `GetFiles` in the existing assertion, but that would still miss an empty zmiana1 folder, and `Path.GetFileName` would hide the depth at which a file was found.

The relative path comes from cutting off the folder's length plus one separator. That is sound here because the targets come from `NewFolder`, whose paths probably carry no trailing separator, being combined from the temp path and a random name. I turn the platform's directory separator into a forward slash so that the expected lists read the same everywhere, and I sort with `StringComparer.Ordinal` so that the order does not depend on the culture of the machine. That comparer is what makes the `System` import necessary.

In the first test the neighbour is zmiana2, with its own tekst.xml containing `<inna/>` and a zalacznik.txt. The shared name is deliberate: if the parts were mixed up, tekst.xml could hold the wrong text. There is one trap in setting this up. The `File` helper writes to disk, so creating a second tekst.xml in the same source folder would overwrite the first before the package is made, and both parts would end up with the same text. The neighbour's files therefore get a source folder of their own.

With that in place the name-ignoring extraction gives tekst.xml, uzasadnienie.txt and zalacznik.txt, three entries against the expected two, and the test fails. The stray empty folder gives tekst.xml, uzasadnienie.txt and zmiana1/, which also fails, where today's check sees only the two files. A correct extraction gives just the two names and passes as before. I keep the text check on tekst.xml and add one for uzasadnienie.txt, whose content nothing reads at present.

I also extract zmiana2 from the same package into a separate target and expect tekst.xml with `<inna/>` and zalacznik.txt. That closes the opposite hole, an extraction that always takes the first part whatever it is asked for. I open the package afresh for it, so this check does not also depend on one open package allowing two extractions.

The second test gets a root akt.xml and a zmiana2 with the same shape as zmiana1: a directory entry, a tekst.xml and a file under rysunki, this time plan.txt. The expected tree is rysunki/, rysunki/mapa.txt and tekst.xml. Merging the two rysunki folders would bring in rysunki/plan.txt and fail, and turning the directory entry into a folder of its own would bring in zmiana1/ and fail too. The two existing content checks stay as they are.

The opening comment gains a sentence about the neighbouring part and the full comparison, so nobody later trims the extra entries as clutter. I leave out part names where one begins with the other, such as zmiana1 and zmiana10, because what the package class promises there still has to be checked. Nothing in these tests suggests that `Extract` is wrong today; the fault I am fixing is that they could not tell. If a stricter check does fail when the tests are run, the package class is the place to look, and the expectation should not be loosened.

@@ -4,8 +4,11 @@
  * Ionic.Zip. Building goes through AddRootFiles and AddFolderFiles before Create; reading opens an
  * existing zip by path, where GetFile finds a root entry and Extract copies one named part into a
  * target folder and reports through Success. Extraction drops the part's own folder name, so the
- * part's files land straight in the target.
+ * part's files land straight in the target. Both tests of a successful extraction put a second part
+ * beside the one they ask for and compare the whole tree under the target, so a stray file or
+ * folder at any depth fails them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DALDADOR.Common;
@@ -36,6 +39,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists everything under the folder at any depth, as sorted paths relative to it with '/'
+        /// between the names. A folder ends with '/', so an empty one is seen too.
+        /// </summary>
+        private static string[] Tree(string folder)
+        {
+            int start = folder.Length + 1;
+            var folders = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Select(x => x + "/");
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return folders.Concat(files)
+                .Select(x => x.Substring(start).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void APartOfTheMadePackageIsExtractedAlone()
         {
@@ -45,6 +63,10 @@
             {
                 made.AddRootFiles(File(source, "akt.xml", "<akt/>"));
                 made.AddFolderFiles("zmiana1", File(source, "tekst.xml", "<zmiana/>"), File(source, "uzasadnienie.txt", "Uzasadnienie"));
+                // The second part has a tekst.xml as well, so it needs a source folder of its own;
+                // in the shared one it would overwrite the first part's file.
+                string otherSource = NewFolder();
+                made.AddFolderFiles("zmiana2", File(otherSource, "tekst.xml", "<inna/>"), File(otherSource, "zalacznik.txt", "Zalacznik"));
                 Assert.True(made.Create(package).Success);
             }
 
@@ -54,10 +76,20 @@
                 Assert.NotNull(read.GetFile("akt.xml"));
                 Assert.True(read.Extract(target, "zmiana1").Success);
             }
-            // Only the two files of zmiana1 arrive, not akt.xml from the root, and they sit
-            // directly in the target with no zmiana1 folder.
-            Assert.Equal(new[] { "tekst.xml", "uzasadnienie.txt" }, Directory.GetFiles(target).OrderBy(x => x).Select(Path.GetFileName));
+            // Only the two files of zmiana1 arrive, not akt.xml from the root or anything of
+            // zmiana2, and they sit directly in the target with no zmiana1 folder.
+            Assert.Equal(new[] { "tekst.xml", "uzasadnienie.txt" }, Tree(target));
             Assert.Equal("<zmiana/>", System.IO.File.ReadAllText(Path.Combine(target, "tekst.xml")));
+            Assert.Equal("Uzasadnienie", System.IO.File.ReadAllText(Path.Combine(target, "uzasadnienie.txt")));
+
+            // The other part comes out by its own name, with its own tekst.xml.
+            string otherTarget = NewFolder();
+            using (var read = new AmendmentBasePackage(package))
+            {
+                Assert.True(read.Extract(otherTarget, "zmiana2").Success);
+            }
+            Assert.Equal(new[] { "tekst.xml", "zalacznik.txt" }, Tree(otherTarget));
+            Assert.Equal("<inna/>", System.IO.File.ReadAllText(Path.Combine(otherTarget, "tekst.xml")));
         }
 
         [Fact]
@@ -71,6 +103,11 @@
                 zip.AddDirectoryByName("zmiana1");
                 zip.AddEntry("zmiana1/tekst.xml", "<zmiana/>");
                 zip.AddEntry("zmiana1/rysunki/mapa.txt", "Mapa");
+                // A root file and a second part of the same shape, none of which may arrive.
+                zip.AddEntry("akt.xml", "<akt/>");
+                zip.AddDirectoryByName("zmiana2");
+                zip.AddEntry("zmiana2/tekst.xml", "<inna/>");
+                zip.AddEntry("zmiana2/rysunki/plan.txt", "Plan");
                 zip.Save(package);
             }
 
@@ -81,6 +118,9 @@
             }
             Assert.Equal("<zmiana/>", System.IO.File.ReadAllText(Path.Combine(target, "tekst.xml")));
             Assert.Equal("Mapa", System.IO.File.ReadAllText(Path.Combine(target, "rysunki", "mapa.txt")));
+            // Nothing else is there: no zmiana1 folder from the directory entry, and no plan.txt
+            // from the other part's rysunki.
+            Assert.Equal(new[] { "rysunki/", "rysunki/mapa.txt", "tekst.xml" }, Tree(target));
         }
 
         [Fact]
